Code that polls the live device monitor memory through its properties can keep seeing an old value after another thread has recorded an abort, exit or connection event. Each property should reflect what was last recorded, and it should be clear how to get a matching connection and state.

The stored values are ordinary fields, declared under MUTEX and exposed through public properties such as Abort and ConnectionState. MUTEX only helps threads that take it. The properties probably just return the field without locking, which I still have to check. If so, nothing forces a polling thread to load the field again, and the runtime may keep a value it has already read.

Take a thread that loops until Abort is true while another thread records an abort. With a plain bool abort, the loop may have read false once and is allowed to go on using it, so it may never end. With a volatile field every pass does a real read, so the loop sees true once the write is visible. In the same way, a poll of ConnectionState that first gave 0 can stay at 0 today after a success is stored, and gives 2 afterwards.

Locking inside every property would also work, but each one hands out a single value, and volatile is enough for that. All six fields qualify: two bools, an int and three references. Locks would also suggest more than they deliver, because another event can still land between two separate property calls. A caller who reads ConnectionState and then Connection may therefore get values from different events, and volatile does not change that. Only a snapshot from peek solves it, so I want that stated on ConnectionState, where somebody is most likely to assume the two belong together.

The writers should keep using MUTEX, since volatile does not make a group of assignments atomic. No signature or default changes, so callers compile as before. A test can start a thread that spins on Abort, record an abort from another thread and require the loop to finish within a time limit. Such a test depends on optimisation, so it should run in a release build, and a pass on the old fields would prove little.

@@ -19,14 +19,18 @@
 
 		private readonly object MUTEX = new object();
 
-		private bool abort;
-		private BinBirth birth;
+		/// <summary>
+		/// Volatile because the properties may be polled from a thread that does not hold MUTEX.
+		/// Writers still take MUTEX, so that values set together are reset together.
+		/// </summary>
+		private volatile bool abort;
+		private volatile BinBirth birth;
 
-		private TcpDeviceConnection connection;
-		private int connectionState;
-		private bool exit;
+		private volatile TcpDeviceConnection connection;
+		private volatile int connectionState;
+		private volatile bool exit;
 
-		private BinDeviceMonitor monitor;
+		private volatile BinDeviceMonitor monitor;
 
 
 		public virtual bool Abort
@@ -69,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Latest recorded state. On a live instance another event can land between reading this
+		/// and reading Connection; use the copy returned by peek when the two must match.
+		/// </summary>
 		public virtual int ConnectionState
 		{
 			get
